When a side group is built for a beam, a face that points straight at the bounding plane is rejected if another part of the beam covers it. The rejection does not hold: the same face can be accepted again later in the same pass and end up in the side group. The later ray check also looks toward only one beam end, so mirrored beams can give different results. Covered faces should stay out of the side group, whichever end the obstacle is on, and be left with the unclaimed faces. Uncovered faces must be grouped as before.

GetSideBoundingFacesByPlane works in three stages, and the second one decides whether a face pointing along the bounding normal is really exposed. It casts a ray from the face centre along the face's own normal, and two more along endPlane.Normal and its negation, starting 0.0033 off the face. Any hit puts the face in invalid. The trouble is what happens next: the face is taken out of directFaces and recorded in _notBoundarySideFaces, but it is not taken out of faces, the working copy from which the third stage picks its candidates.

So a rejected face gets a second chance under weaker conditions. CheckFaceNormalWithBoundary is probably no obstacle, because a normal equal to the bounding normal is the ideal case for it. The only ray test left in the third stage runs along endPlane.Normal, starts exactly at the face centre with Transform.Identity, and never looks along the face's own normal. A face that was rejected for being covered from above is therefore not tested for that again.

Take a bounding normal of (0, 0, 1), an end normal of (-1, 0, 0), and a step face centred at (5, 0.5, 1) with normal (0, 0, 1). An overhang has its underside at z = 2 above that centre. The ray along the face normal hits the underside, so the step lands in invalid. Under the present lines the third stage then casts from (5, 0.5, 1) toward negative x at z = 1, finds nothing in the way, and adds the step to boundingFaces. If an accepted face with the same normal lies further out, another filter probably drops the step anyway, so I picture the overhang with a sloping top. With the new lines the step leaves faces as soon as it is rejected, and the third stage never sees it.

The second half of the problem is the direction of that third-stage ray. The second stage asks about endPlane.Normal and endPlane.Normal.Negate() separately, so a single call probably looks one way only. Take a third-stage candidate centred at x = 5 with the same end normal. An obstacle crossing the ray's path at x = 2 rejects it, while the mirrored obstacle at x = 8 goes unnoticed. Being covered should not depend on which end the obstacle stands nearer to, so both directions have to count there as well.

I put the pair of end rays into one private helper, IsBlockedAlongEndNormal, and call it from both stages. The start offset stays a parameter, because the stages differ there: the second keeps its 0.0033 translation along x.N, and the third keeps Transform.Identity. Giving the third stage the same offset would change which faces it accepts for reasons unrelated to this problem. In the second stage the same three rays are cast in the same order, so its verdicts do not change.

For the rejection itself, I remove the invalid faces from faces by GUID, right beside the existing removal from directFaces. Filtering the third stage against _notBoundarySideFaces would also work, but that list is a field and probably gathers rejections from several side passes. A rejection for one bounding plane should not decide another pass. The local invalid list has exactly the right scope.

Rejected faces must still act as obstacles for other faces. They do, because the rays are tested against facesAllInitial and only the working copy shrinks. One assumption has to be checked: the faces at the opposite beam end should not be in facesAllInitial, since the added ray now runs toward them. They are probably claimed before the side passes start. A rejected face is simply absent from the returned group, so it should stay with the caller's unclaimed faces and may show up as undefined.

A test should pin down the covered step under a sloping overhang, which must not appear in the side group. It should also cover a third-stage candidate with an obstacle toward each end in turn, expecting rejection both times, and an uncovered step that is still accepted. The method summary needs to say that rejected faces are out for the rest of the pass, since "remaining faces" now means something narrower.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Builds one side group in three stages: faces lying on the bounding plane, faces pointing
         /// along its normal that pass ray tests, and remaining faces that pass normal and ray
-        /// filters.
+        /// filters. A face that fails the ray tests of the second stage is out for this plane and
+        /// is not offered to the third stage.
         /// </summary>
         private List<FaceInfo> GetSideBoundingFacesByPlane(Plane boundingPlane, Plane sidePlane, Plane endPlane, List<Plane> remainingSidePlanes, List<FaceInfo> facesAllInitial, bool draw = false)
         {
@@ -152,13 +153,16 @@
                     // face normal.
                     var invalid = directFaces.FindAll(x =>
                         CutParsingHelperUtils.IsUnboundLineFromFaceCenterIntersecting(x, x.N, facesAllInitial, Transform.Identity) ||
-                        CutParsingHelperUtils.IsUnboundLineFromFaceCenterIntersecting(x, endPlane.Normal, facesAllInitial, Transform.CreateTranslation(x.N * 0.0033)) ||
-                        CutParsingHelperUtils.IsUnboundLineFromFaceCenterIntersecting(x, endPlane.Normal.Negate(), facesAllInitial, Transform.CreateTranslation(x.N * 0.0033))
+                        IsBlockedAlongEndNormal(x, endPlane, facesAllInitial, Transform.CreateTranslation(x.N * 0.0033))
                     );
 
                     if (invalid.IsNullOrEmptyIList() == false)
                     {
                         directFaces.RemoveAll(f => invalid.Any(x => x.GUID == f.GUID));
+                        // The working copy must lose them too. Otherwise the third stage, which
+                        // casts no ray along the face normal, could accept them again. They still
+                        // act as obstacles through facesAllInitial.
+                        faces.RemoveAll(f => invalid.Any(x => x.GUID == f.GUID));
                         _notBoundarySideFaces.AddRange(invalid);
                     }
 
@@ -187,7 +191,9 @@
                 preFilteredFaces.RemoveAll(x => LineUtils.NewLineBound(x.F.GetFaceCenter(Transform.Identity), x.F.GetFaceCenter(Transform.Identity) + x.F.GetNormal(Transform.Identity, true) * 1000000).CurvePlaneIntersection(boundingPlane, true) == null);
 
                 preFilteredFaces.RemoveAll(x => CheckFaceNormalWithBoundary(x, boundingPlane, sidePlane, endPlane) == false);
-                preFilteredFaces.RemoveAll(x => CutParsingHelperUtils.IsUnboundLineFromFaceCenterIntersecting(x, endPlane.Normal, facesAllInitial, Transform.Identity));
+                // Both beam ends count, so a mirrored beam gives the same result. The rays start
+                // at the face centre itself, without the offset used for direction faces.
+                preFilteredFaces.RemoveAll(x => IsBlockedAlongEndNormal(x, endPlane, facesAllInitial, Transform.Identity));
 
                 if (preFilteredFaces.IsNullOrEmptyIList() == false)
                 {
@@ -202,6 +208,17 @@
             // After an exception the faces gathered so far are still returned, so the list may be
             // partial.
             return boundingFaces;
+        }
+
+        /// <summary>
+        /// True when a line from the face centre hits one of the obstacles along the end plane's
+        /// normal or against it. The start transform is applied to the face centre before the
+        /// lines are cast.
+        /// </summary>
+        private bool IsBlockedAlongEndNormal(FaceInfo fi, Plane endPlane, List<FaceInfo> obstacles, Transform startTransform)
+        {
+            return CutParsingHelperUtils.IsUnboundLineFromFaceCenterIntersecting(fi, endPlane.Normal, obstacles, startTransform) ||
+                   CutParsingHelperUtils.IsUnboundLineFromFaceCenterIntersecting(fi, endPlane.Normal.Negate(), obstacles, startTransform);
         }
 
         /// <summary>
